The new-certificate command can only write the new certificate as a PFX, which is meant for importing it again. Systems that merely have to recognise the certificate need just its public part, and today someone has to extract that with another tool. Add an --export-public option that writes the public part to a given file, in binary DER form, or as PEM text when --public-pem is given. Reject --public-pem without a file, and reject using one file for both exports, before anything is locked or generated. Running without --replace must still require --export-pfx. Existing invocations keep working unchanged.

The command has two outcomes today: it stores the new certificate with --replace, it writes a file with --export-pfx, or it does both. The option text for --export-pfx says the file is for use with the import-certificate command, so that file is the whole certificate in a form meant to be loaded again. Nothing in the options covers the other common need after a certificate changes, which is giving the other side something to recognise it by.

That other side needs only the public certificate. To get it now, an operator has to ask for a PFX, open it with a separate tool and its password, and convert it. Someone who runs with --replace alone gets no file at all and has to go back to the stored certificate. The command holds the new certificate in memory at exactly the right moment, so writing the public part there is a small step and saves a conversion that is easy to get wrong.

I add --export-public with a path, next to the PFX options. The bytes come from exporting the certificate with X509ContentType.Cert, which yields the DER encoding of the certificate without the private key. No password applies to that form, so --pfx-password keeps its present meaning and describes only the PFX file.

Consumers differ in which encoding they accept. Many tools take DER, while a good share of configuration files and command line tools expect PEM. I could add an option that takes a format name, but with two encodings that means parsing a value and inventing an error for every misspelling. A plain flag, --public-pem, follows the style of --replace and has no bad values. Guessing the encoding from the file extension is worse, because .crt and .cer are used for both and the result would surprise people.

The check that requires --export-pfx when --replace is absent stays exactly as it is. It is tempting to let --export-public satisfy it, since that is an export too. But without --replace the PFX is the only place where the whole certificate survives. A public file on its own would describe a certificate that nobody can use, because its private key vanishes when the process ends. I put a comment beside the check so that nobody relaxes it later by mistake.

Two new combinations deserve a refusal. The first is --public-pem without --export-public: the flag then describes a file that does not exist, and silence would leave the operator looking for it. AssertNotNullOrWhitespace already serves the neighbouring rule, so I use it here with a message of the same shape, and this mistake should be presented just as a missing --export-pfx is.

The second is naming one file for both exports. File.WriteAllBytesAsync overwrites, and the public export runs after the PFX one, so the smaller public file would replace the PFX. Without --replace that loses the only full copy. I compare full paths, so --export-pfx=cert.pfx together with --export-public=./cert.pfx is caught as well as two identical strings. The comparison ignores case, because on some file systems Cert.pfx and cert.pfx are one file. On a case-sensitive system this refuses a pair that would technically work, which costs the operator one rename.

For that refusal I throw an ArgumentException, since there is no assertion in these lines that fits a comparison of two values. The message names both options. How the command host presents that exception compared with a failed assertion still has to be checked, but either way the command stops.

Both checks run in Start before the type is parsed and before the mutex is acquired. That matches the existing rule that a bad --type value fails without locking. A mistake in the arguments therefore leaves no half-finished work: no certificate is generated and no file is written.

Inside GenerateCertificate, the public file is written after the PFX block and before the replacement block. If the path cannot be written, the exception leaves the method before the document is updated or committed, so the stored certificate stays the old one and no restart is requested. Writing it after the commit would allow a run that switches the certificate and then fails to deliver the file the operator needs in order to tell the other side. The remaining cost is that a PFX written a moment earlier stays on disk after such a failure, which is harmless since the next run can overwrite it.

For PEM I build the text by hand. Convert.ToBase64String can insert line breaks, but it breaks at 76 characters, while the textual format calls for 64. A short loop over the base64 string gives the right width and a fixed newline on every platform. Take a certificate of 800 bytes in DER. Its base64 form is 1068 characters, so the loop writes 16 full lines and a last one of 44 between the BEGIN and END markers, 1139 bytes in all. At 768 bytes the base64 is 1024 characters, which gives 16 full lines and no empty seventeenth, because the loop stops once start reaches the length.

As a whole run, consider --replace --export-public=new.cer. Under the present lines the command has no such option, and --replace alone updates the stored certificate without producing a file. With the new lines the same arguments write the DER bytes to new.cer, log the path, and then update, commit and vote for a restart as before. Adding --public-pem changes only the content of new.cer. The single registration under new-certificate needs no change, as the constructor keeps its parameters.

Tests should load the DER file and the PEM file back and compare their thumbprint with the new certificate, and confirm that neither carries a private key. They should pin the 64-character width, including a length that divides evenly. They should also pin that --export-public alone still fails for want of --export-pfx, that --public-pem alone with --replace fails, that two spellings of one path are refused before the mutex is acquired, and that an unwritable public path leaves the stored certificate untouched. The summary comment at the top changes too, since it speaks of a single export file.

@@ -1,16 +1,19 @@
 /*
  * Creates a new certificate for either the gRPC or the default certificate configuration and can
- * export it as a password-protected PFX file, replace the stored one, or both. Start validates the
- * options and parses the type before taking the cluster-wide mutex. Under the mutex it initializes
- * the store and calls GenerateCertificate for the chosen configuration document.
+ * export it as a password-protected PFX file, replace the stored one, or both. In either case it
+ * can also write the public part alone, as DER or PEM. Start validates the options and parses the
+ * type before taking the cluster-wide mutex. Under the mutex it initializes the store and calls
+ * GenerateCertificate for the chosen configuration document.
  * GenerateCertificate loads the current certificate inside a read-committed transaction and
- * generates a replacement under the same name. It writes the export file first, then with
- * --replace updates the document, commits and votes for a restart.
+ * generates a replacement under the same name. It writes the requested export files first, the
+ * PFX before the public part, then with --replace updates the document, commits and votes for a
+ * restart.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core;
@@ -37,6 +40,8 @@
         string? exportPfx;
         string? password;
         string? certificateType;
+        string? exportPublic;
+        bool publicPem;
 
         public NewCertificateCommand(
             IApplicationInstanceSelector selector,
@@ -56,6 +61,8 @@
             Options.Add("replace", "Replaces the existing certificate that CalvaDor uses to authenticate itself", v => replace = true);
             Options.Add("export-pfx=", "Exports the new certificate to the specified file; for use with the import-certificate command", v => exportPfx = v);
             Options.Add("pfx-password=", "The password to use for the exported pfx file", v => password = v, false, true);
+            Options.Add("export-public=", "Exports only the public part of the new certificate to the specified file, in binary DER form; for use by systems that need to recognise the certificate", v => exportPublic = v);
+            Options.Add("public-pem", "Writes the file specified by --export-public as PEM text instead of binary DER", v => publicPem = true);
             Options.Add("type=", "Sets which certificate will be updated. Valid options are: 'tentacle' or 'grpc'. Default: 'tentacle'", v => certificateType = v);
             StandardInitializationOptionExtensionMethods.AddSkipDatabaseCompatabilityCheck(Options);
             StandardInitializationOptionExtensionMethods.AddSkipDatabaseSchemaUpgradeCheck(Options);
@@ -71,6 +78,10 @@
             {
                 AssertNotNullOrWhitespace(exportPfx, "export-pfx", "--export-pfx must be supplied if replace is not specified");
             }
+
+            // --export-public does not satisfy the check above: without --replace the PFX file is
+            // the only place where the whole certificate is kept.
+            ValidatePublicExport();
 
             // The type is parsed before the mutex is taken, so a bad --type value fails without
             // locking.
@@ -95,6 +106,54 @@
             }
         }
 
+        void ValidatePublicExport()
+        {
+            // --public-pem only describes the file named by --export-public.
+            if (publicPem)
+            {
+                AssertNotNullOrWhitespace(exportPublic, "export-public", "--export-public must be supplied if public-pem is specified");
+            }
+
+            if (string.IsNullOrEmpty(exportPublic) || string.IsNullOrEmpty(exportPfx))
+            {
+                return;
+            }
+
+            // The public part is written last and would overwrite the PFX file. Case is ignored
+            // because some file systems treat such names as the same file.
+            if (string.Equals(Path.GetFullPath(exportPfx!), Path.GetFullPath(exportPublic!), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("--export-public and --export-pfx must specify different files");
+            }
+        }
+
+        async Task ExportPublicCertificate(X509Certificate2 certificate, string path, CancellationToken cancellationToken)
+        {
+            // X509ContentType.Cert leaves out the private key, so the PFX password does not apply.
+            var bytes = certificate.Export(X509ContentType.Cert);
+            if (publicPem)
+            {
+                bytes = Encoding.ASCII.GetBytes(ToPem(bytes));
+            }
+
+            await File.WriteAllBytesAsync(path, bytes, cancellationToken);
+        }
+
+        static string ToPem(byte[] der)
+        {
+            // PEM text wraps its base64 content at 64 characters.
+            const int lineLength = 64;
+
+            var base64 = Convert.ToBase64String(der);
+            var pem = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+            for (var start = 0; start < base64.Length; start += lineLength)
+            {
+                pem.Append(base64, start, Math.Min(lineLength, base64.Length - start)).Append('\n');
+            }
+
+            return pem.Append("-----END CERTIFICATE-----\n").ToString();
+        }
+
         async Task GenerateCertificate<TCertificateConfiguration>(string configurationId, string certificateTypeName, CancellationToken cancellationToken)
             where TCertificateConfiguration : ConfigurationDocument, ICertificateConfiguration
         {
@@ -123,6 +182,14 @@
                 var bytes = newCertificate.Export(X509ContentType.Pfx, password);
                 await File.WriteAllBytesAsync(exportPfx!, bytes, cancellationToken);
                 Logger.Information("The new {CertificateType} certificate has been written to {CertificatePfx}", certificateTypeName, exportPfx);
+            }
+
+            // The public part is also written before any replacement, so a failed write leaves the
+            // stored certificate as it was.
+            if (!string.IsNullOrEmpty(exportPublic))
+            {
+                await ExportPublicCertificate(newCertificate, exportPublic!, cancellationToken);
+                Logger.Information("The public part of the new {CertificateType} certificate has been written to {CertificatePath}", certificateTypeName, exportPublic);
             }
 
             if (replace)
